The desktop build only half works with a desktop mouse and keyboard. The mouse wheel does nothing, so the lists cannot be scrolled with it. Right and side mouse buttons reach the screen as ordinary taps. The phone's soft keys can only be pressed through the window menu. Escape and the mouse back button do not go back.

The window should act as a phone's keys would:
- F1 and F2 press the left and right soft keys.
- Escape, the browser Back key and the mouse back button press the screen's Back soft key.
- Each wheel notch moves like one Up or Down press.
- Only the left button taps.

The form is the only window, and every input ends up at the top entry of the dialog stack. OnMouseDown, OnMouseMove and OnMouseUp pass nothing but e.Location on to the top dialog. OnKeyDown splits Left and Right off to KeyLeft and KeyRight and sends every other key to KeyDown. The two soft keys exist only as the two items of the main menu, and clicking one calls TopDialog.MenuClick for that side. The program was built for a phone, where those soft keys are hardware buttons. On the desktop, the menu is the only way to press them.

Several gaps follow from that. OnMouseWheel is not overridden, so turning the wheel does nothing, even though the screens are mostly scroll lists. OnMouseDown and OnMouseUp never look at e.Button. Because the dialog receives only a Point, it cannot tell the buttons apart either, so a right click or a thumb-button click on a row probably acts exactly like a left tap. Escape and the browser Back key fall through to TopDialog.KeyDown. Whether a dialog does anything with them is left to each dialog, and the Back soft key that every sub-screen shows is not reachable from the keyboard at all.

I want the form itself to translate desktop input into the phone's controls. The form is the one place that sees all input before any dialog does, and it already owns the soft keys. Teaching each dialog about the wheel or about Escape would repeat the same code in every screen. It would also miss screens whose soft keys are set through the shared menuItemBack helper.

For going back, I do not call CloseDialog directly. I press whichever soft key carries the "strBack" resource key, checking the left side first and then the right. The sub-screens get their Back key through menuItemBack, which puts "strBack" with CloseDialog on the left. Pressing the key through MenuClick does exactly what clicking the menu item does. If some dialog sets its own back action under that label, that action is honoured. When neither side reads Back, the press is not taken. That covers the main dialog, which has Close on the right and must not be shut by Escape. In that case the key still goes on to the dialog's KeyDown as it does today, so nothing a dialog already does with Escape is lost.

F1 and F2 press the left and right soft keys, the same way MenuClick is reached from the menu. A blank soft key, whose MenuTextKey is "", is not pressed. Its F key then goes on to KeyDown as before, rather than calling MenuClick on a side that has no action. Both rules live in two small helpers. PressSoftKey reports whether it pressed. PressBack builds on PressSoftKey.

Key releases need care. Take Escape on a Settings screen: KeyDown closes the screen, and the matching KeyUp would then reach the main dialog, which never saw the press. I keep the last key the form took in keyTakenByForm and swallow its release in OnKeyUp. A later press of that same key that the form does not take clears the mark. So if Escape auto-repeats down to a screen without Back, that screen gets the KeyDown and also its KeyUp. Keys.None serves as "nothing taken".

For the wheel I turn each notch into one Up or Down press, sent as a KeyDown followed by a KeyUp with a fresh KeyEventArgs. The existing comment in OnKeyDown already says Up and Down go to KeyDown, so every dialog that scrolls or moves its selection with the arrows gets the wheel for free. I deliberately use one line per notch rather than the system's scroll-lines setting. On a list whose arrow keys move the selection, three rows per notch would skip past entries.

The notch size comes from SystemInformation.MouseWheelScrollDelta, and wheelDelta keeps what is left over between events. High-resolution wheels and touchpads report fractions of a notch. When the direction turns, the leftover is dropped, so a small backwards nudge cannot cancel most of a notch already turned the other way.

Two examples. Today a wheel event with Delta 120 does nothing at all. With the change it sends one Up press and leaves wheelDelta at 0. Three events of Delta -40 send nothing, nothing, then one Down press on the third. An event of +120 after a leftover of -40 first resets the leftover and then sends one Up press.

Now a key example. On a Settings screen, which sets Back on the left through menuItemBack, Escape today becomes TopDialog.KeyDown(e) and the stack stays as it is. With the change, MenuClick(left) runs CloseDialog. ShowTopDialog then shows the main dialog's soft keys, and the Escape release is swallowed. On the main dialog, Escape still goes to its KeyDown exactly as now.

On the mouse side, OnMouseDown and OnMouseUp pass only MouseButtons.Left to the dialog. XButton1, the usual back thumb button, calls PressBack on the press. Its release, like that of the right and middle buttons, is simply ignored. A caller will notice this: right-clicking a row no longer opens it. That is the point, but it is a visible difference.

OnMouseMove keeps passing every move through. The dialog can only act on a drag it saw start, and no MouseDown is passed for the other buttons now. Releasing the right button during a left drag no longer ends the drag early, because that MouseUp is dropped.

Some things stay as they are. F2 on the main dialog presses Close and shuts the form, just as the menu does. The Invalidate that follows in OnKeyDown should do nothing once the handle is gone. IsInputKey still returns true for every key, so Escape and the F keys reach OnKeyDown without the form's dialog-key processing getting in the way. The class header comment gains a sentence on the desktop input, so it keeps describing what the form does. The comment in OnKeyDown is rewritten to cover the new keys.

Tests should pin down several things. Escape on Settings returns to a main dialog. Escape on the main dialog leaves the stack at one entry. The KeyUp after a taken Escape does not reach the uncovered dialog. Wheel deltas of 40, 40, 40 produce exactly one Up press. A reversal discards the leftover. A right-button MouseDown and MouseUp over a list row leaves the stack unchanged. The existing tests that call CloseDialog and read TopDialog keep working, because nothing about the stack or its public members changes.

@@ -5,6 +5,9 @@
  * DialogList arrive in dialog_Selected, which picks the next screen by the type of the chosen row,
  * or stores a result or setting and closes. The constructor registers the form and the screen
  * factor in Common before the first dialog is built.
+ * On the desktop the form also stands in for a phone's keys: F1 and F2 press the soft keys, Escape,
+ * the browser Back key and the mouse back button press a Back soft key, each wheel notch is one Up
+ * or Down press, and only the left mouse button taps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     /// need at least one entry.
     /// </summary>
     private List<Dialog> dialogs = new List<Dialog>();
+    /// <summary>
+    /// Wheel movement not yet turned into Up or Down presses; high-resolution wheels report less
+    /// than a notch at a time.
+    /// </summary>
+    private int wheelDelta = 0;
+    /// <summary>
+    /// Key whose press the form turned into a soft-key action, so its release is not handed to the
+    /// dialog that is on top afterwards; Keys.None when there is none.
+    /// </summary>
+    private Keys keyTakenByForm = Keys.None;
     private System.Windows.Forms.MenuItem menuLeft = new System.Windows.Forms.MenuItem();
     private System.Windows.Forms.MenuItem menuRight = new System.Windows.Forms.MenuItem();
 
@@ -90,6 +103,27 @@
     {
       // An empty key means a blank soft key and skips the lookup.
       return (strKey == "") ? "" : Common.Instance.Language.getString(strKey);
+    }
+
+    // Presses the soft key on the given side as its menu item would; a blank soft key is not
+    // pressed and reports false, so the caller can hand the key to the dialog instead.
+    private bool PressSoftKey(Dialog.MenuItem item)
+    {
+      if (TopDialog.MenuTextKey(item) == "")
+        return false;
+      TopDialog.MenuClick(item);
+      return true;
+    }
+
+    // Presses whichever soft key reads Back, the left one first; false when the top dialog has
+    // none.
+    private bool PressBack()
+    {
+      if (TopDialog.MenuTextKey(Dialog.MenuItem.left) == "strBack")
+        return PressSoftKey(Dialog.MenuItem.left);
+      if (TopDialog.MenuTextKey(Dialog.MenuItem.right) == "strBack")
+        return PressSoftKey(Dialog.MenuItem.right);
+      return false;
     }
 
     public void menuItemNothing(Dialog dialog, Dialog.MenuItem item)
@@ -221,7 +255,12 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      TopDialog.MouseDown(e.Location);
+      // Only the left button taps; the back button presses a Back soft key and the others do
+      // nothing.
+      if (e.Button == MouseButtons.Left)
+        TopDialog.MouseDown(e.Location);
+      else if (e.Button == MouseButtons.XButton1)
+        PressBack();
       Invalidate();
     }
 
@@ -233,7 +272,26 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      TopDialog.MouseUp(e.Location);
+      if (e.Button == MouseButtons.Left)
+        TopDialog.MouseUp(e.Location);
+      Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // Each notch is one press of Up or Down; part of a notch is kept for the next turn in the
+      // same direction and dropped when the direction changes.
+      int notch = SystemInformation.MouseWheelScrollDelta;
+      if (Math.Sign(wheelDelta) == -Math.Sign(e.Delta))
+        wheelDelta = 0;
+      wheelDelta += e.Delta;
+      while (Math.Abs(wheelDelta) >= notch)
+      {
+        Keys key = (wheelDelta > 0) ? Keys.Up : Keys.Down;
+        TopDialog.KeyDown(new KeyEventArgs(key));
+        TopDialog.KeyUp(new KeyEventArgs(key));
+        wheelDelta -= (wheelDelta > 0) ? notch : -notch;
+      }
       Invalidate();
     }
 
@@ -245,20 +303,42 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      // Left and right have their own handlers; every other key, up and down included, goes to
-      // KeyDown.
-      if (e.KeyCode == Keys.Left)
-        TopDialog.KeyLeft(e);
-      else if (e.KeyCode == Keys.Right)
-        TopDialog.KeyRight(e);
+      // F1 and F2 press the left and right soft keys, and Escape and the browser Back key press a
+      // Back soft key, as a phone's keys would; without such a soft key the key goes on to the
+      // dialog. There left and right have their own handlers; every other key, up and down
+      // included, goes to KeyDown.
+      bool taken = false;
+      if (e.KeyCode == Keys.F1)
+        taken = PressSoftKey(Dialog.MenuItem.left);
+      else if (e.KeyCode == Keys.F2)
+        taken = PressSoftKey(Dialog.MenuItem.right);
+      else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.BrowserBack)
+        taken = PressBack();
+
+      if (taken)
+        keyTakenByForm = e.KeyCode;
       else
-        TopDialog.KeyDown(e);
+      {
+        if (e.KeyCode == keyTakenByForm)
+          keyTakenByForm = Keys.None;
+        if (e.KeyCode == Keys.Left)
+          TopDialog.KeyLeft(e);
+        else if (e.KeyCode == Keys.Right)
+          TopDialog.KeyRight(e);
+        else
+          TopDialog.KeyDown(e);
+      }
       Invalidate();
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
-      TopDialog.KeyUp(e);
+      // The release of a key the form took for a soft key does not reach the dialog, which may be
+      // another one by now.
+      if (e.KeyCode == keyTakenByForm)
+        keyTakenByForm = Keys.None;
+      else
+        TopDialog.KeyUp(e);
       Invalidate();
     }
   }
